The cyclical spawner gives no trace of what it is doing. When a level has too few or too many objects, nothing shows whether the loop started, which delays it used, whether a subclass held spawning back, how many objects came out, or when the loop ended. Some setups are probably mistakes and pass silently: a non-positive spawn delay, or a spawned object that ends up with more than one sub-spawner. I want an opt-in trace of the spawner's life, switchable per spawner in the inspector, plus warnings for those suspect setups even when tracing is off.

When the level starts, the spawner activates its GameObject and starts SpawnerCoroutine. The coroutine waits InitDelay. It then loops while the GameObject is active, calls SpawningStopped each round, and either spawns and maybe attaches a SubSpawner or skips the round, then waits SpawnDelay. None of this leaves a trace. A designer who sees too few NPCs has no way to tell whether the coroutine started, whether the subclass override of SpawningStopped kept returning true, or whether the delays were not what the inspector seemed to show.

Logging every step all the time would flood the console, because every CyclicalSpawner in every level would write a line per round. So the trace goes behind a serialized bool, LogSpawnActivity, and every informational line passes through one small helper, LogActivity. The helper prefixes the concrete type name and the GameObject name and passes `this` as the context object, so clicking the console entry selects the spawner. A BonusBoxSpawner and an NPCSpawner in the same scene can then be told apart. Warnings about setups that are probably wrong skip the switch and always go out through Debug.LogWarning. Those are the messages somebody needs before they know to turn tracing on.

There are two such warnings. First, a SpawnDelay of zero or less still gives a valid WaitForSeconds. It just returns on the next frame, so the spawner produces an object about once per frame, which is almost certainly a misconfiguration. I check this once at level start, next to the "level starting" trace that reports InitDelay and SpawnDelay. Second, AddSubSpawner always adds another SubSpawner component, as its comment says. If the spawned object already has one, perhaps from its prefab, it ends up with two sub-spawners running side by side. I warn in that case but still add the component, so the behaviour stays as it is and only becomes visible.

Inside the loop, logging SpawningStopped on every skipped round would repeat the same line once per SpawnDelay for as long as the pause lasts. Instead I keep a reportedStopped flag and log only the transitions, "Spawning stopped; skipping rounds." and "Spawning resumed.". To do that, I call SpawningStopped once per round and store the result in a local. That is still exactly one call per round, as now, so subclasses that count calls or have side effects see no difference.

To log where an object went, I pull the SpawnPosition and SpawnRotation calls out of the Spawn argument list into locals. They are evaluated in the same order as before, position first and then rotation, so random placement draws the same values. With `var`, the locals keep whatever type the placement setup returns, so the call to Spawn binds exactly as it does now. A running spawnCount numbers each spawn in the trace, and the trace includes the spawned object and its position.

Where the loop ends takes some care. Deactivating a GameObject stops its coroutines in Unity, so when the level-finish handler calls SetActive(false), code after the while loop almost certainly never runs, and a "loop ended" line there would never appear. OnDisable is the hook that does run, and it already exists as a virtual for subclasses. NPCSpawner overrides it and calls base.OnDisable(), so putting the final "disabled after N spawns" line there reaches subclasses too. I also leave a comment there explaining why that is the point where the loop ends.

spawnCount and reportedStopped are reset at level start, right after activation and before the coroutine starts. That way a spawner reused across level restarts reports counts per level, and the first round after a restart is compared against "not stopped".

For an example, take InitDelay 2, SpawnDelay 5, tracing on, and a subclass that returns true from SpawningStopped for rounds two and three. Today the console stays empty. With the change, level start logs "Level starting: first spawn after 2s, then every 5s.". Round one logs "Spawn #1 of ...". Round two logs "Spawning stopped; skipping rounds." once, and round three logs nothing. Round four logs "Spawning resumed." and then "Spawn #2 ...". Level finish logs "Disabled after 2 spawn(s); spawn loop stops.". With SpawnDelay 0 and tracing off, one warning appears at level start and nothing else.

A test should pin down that objects are spawned as before with tracing off, and that SpawningStopped is still called once per round. It should also check that a repeated stopped state logs only one transition, that the count in the OnDisable message matches the objects spawned, and that AddSubSpawner on an object that already has a SubSpawner warns but still leaves it with two. The test code that casts a spawner to CyclicalSpawner needs no change, since no existing member changes.

@@ -24,12 +24,34 @@
         [SerializeField]
         public SubSpawnerEntry subSpawnerEntry;
 
+        // Opt-in trace of the spawn loop; warnings about questionable setups are always logged.
+        [SerializeField]
+        public bool LogSpawnActivity;
+
+        private int spawnCount;
+        private bool reportedStopped;
+
+        private void LogActivity(string message)
+        {
+            if (LogSpawnActivity)
+            {
+                Debug.Log($"[{GetType().Name} '{name}'] {message}", this);
+            }
+        }
+
         protected override void StaticLevelInteractionsLevelStarting(object sender, System.EventArgs eventArgs)
         {
             base.StaticLevelInteractionsLevelStarting(sender, eventArgs);
             // Activation must come first, because Unity refuses to start a coroutine on an
             // inactive GameObject.
             gameObject.SetActive(true);
+            spawnCount = 0;
+            reportedStopped = false;
+            if (spawnTimerSetup.SpawnDelay <= 0f)
+            {
+                Debug.LogWarning($"[{GetType().Name} '{name}'] SpawnDelay is {spawnTimerSetup.SpawnDelay}; the spawner will spawn about once per frame.", this);
+            }
+            LogActivity($"Level starting: first spawn after {spawnTimerSetup.InitDelay}s, then every {spawnTimerSetup.SpawnDelay}s.");
             StartCoroutine(SpawnerCoroutine());
         }
 
@@ -41,6 +63,9 @@
 
         protected virtual void OnDisable()
         {
+            // Deactivating the GameObject also stops the spawn coroutine, so this is where the
+            // loop actually ends.
+            LogActivity($"Disabled after {spawnCount} spawn(s); spawn loop stops.");
         }
 
         protected virtual bool SpawningStopped()
@@ -53,11 +78,20 @@
             yield return new WaitForSeconds(spawnTimerSetup.InitDelay);
             while (gameObject.activeSelf)
             {
-                if (!SpawningStopped())
+                bool mStopped = SpawningStopped();
+                if (mStopped != reportedStopped)
                 {
-                    GameObject mSpawned = Spawn(SpawnObject,
-                        spawnPlacementSetup.SpawnPosition(transform, spawnPlacementSetup.RandomLocationOnGround),
-                        spawnPlacementSetup.SpawnRotation(transform, spawnPlacementSetup.RandomRotation));
+                    // Only transitions are reported, so a long pause does not log every round.
+                    LogActivity(mStopped ? "Spawning stopped; skipping rounds." : "Spawning resumed.");
+                    reportedStopped = mStopped;
+                }
+                if (!mStopped)
+                {
+                    var mPosition = spawnPlacementSetup.SpawnPosition(transform, spawnPlacementSetup.RandomLocationOnGround);
+                    var mRotation = spawnPlacementSetup.SpawnRotation(transform, spawnPlacementSetup.RandomRotation);
+                    GameObject mSpawned = Spawn(SpawnObject, mPosition, mRotation);
+                    spawnCount++;
+                    LogActivity($"Spawn #{spawnCount} of {mSpawned} at {mPosition}.");
                     if (Subspawner)
                     {
                         AddSubSpawner(mSpawned);
@@ -74,7 +108,12 @@
         {
             // Each call adds another SubSpawner component to the spawned object and hands it the
             // shared entry settings.
+            if (pGameObject.GetComponent<SubSpawner>() != null)
+            {
+                Debug.LogWarning($"[{GetType().Name} '{name}'] {pGameObject.name} already has a SubSpawner; another one is added.", this);
+            }
             var mSubSpawner = pGameObject.AddComponent<SubSpawner>();
+            LogActivity($"Added SubSpawner to {pGameObject.name}.");
             mSubSpawner.SubSpawnerEntry = subSpawnerEntry;
         }
     }
